ToolExpertXieTongServiceDto names the bid sections of a committee in three places, BidSectionId, BidSectionIds and BidSectionNos, and nothing notices when they contradict each other. A single id can be absent from the id list, or the lists can differ in length, and the object still goes out as if it were sound. Code that fills it should be able to ask, before sending, whether the three fields agree and get a readable description of each disagreement. Fields left empty must not count as disagreements. The XML must stay exactly as it is, and nothing should be rejected automatically.

The class comment at the top admits the gap itself: sections are named by BidSectionId, BidSectionIds and BidSectionNos, and nothing in the class checks that they agree. All three are plain string properties with automatic getters and setters, so any combination is accepted and serialized. The receiving side then has to decide which field to believe, and a committee attached to the wrong section is an unpleasant thing to discover there.

Take BidSectionId "a1", BidSectionIds "b2;c3" and BidSectionNos "01". Today the object holds these values without complaint and they go into the XML as they stand. With the new method, FindSectionConflicts returns two texts: "BidSectionId a1 is missing from BidSectionIds" and "2 section ids but 1 section numbers". Each names the fact that is wrong, so whoever reads a log or a dialog can tell which field to look at.

I want this to be a question the caller asks, not something that happens on assignment. The properties are set one at a time, so a check inside a setter would see half-filled objects and complain about states that are only temporary. Throwing from a setter would also break deserialization, where the order of elements decides what is present at each moment. A method that looks at the finished object avoids both problems.

It has to be a method and not a property for another reason. The class is written out as XML, and a public list property is picked up by XmlSerializer even when it has only a getter, so a conflicts property would leak into the message. Methods and private static fields are ignored by the serializer, so the XML keeps its present shape. The class summary speaks of members that serialize without an attribute, which becomes too broad once there are methods, so it should speak of properties and mention the check.

Empty fields need care. The synchronizing helper I know of fills BidSectionId and BidSectionNumber and serializes the object through XMLHelp. Whether any caller fills the two joined fields still has to be checked. An object with only BidSectionId must therefore count as consistent, otherwise the check would be noise for what is probably the common case. Each comparison runs only when both sides have something in them.

There is one in-between case: BidSectionId is filled, BidSectionIds is empty, and BidSectionNos lists "01;02". Skipping it because the id list is empty would hide a real contradiction, since one id cannot stand for two numbers. So when there is no id list, the single id is taken as the whole set, and the count comparison reports "1 section ids but 2 section numbers". With BidSectionNos "01" the same object gives no conflict.

Splitting depends on the separators. The comment on BidSectionNos says the numbers are separated by semicolons, and I follow that strictly, because a number might contain a comma. The comment on BidSectionIds says only that it holds ids, with no separator named. Assuming a semicolon alone would turn "a1,b2" into one odd id and raise a false alarm, so ids are split on a comma as well. Ids are probably GUID strings, which contain neither character.

Entries are trimmed and blank ones are dropped, so a trailing semicolon does no harm. They go into a HashSet that ignores case, which settles two matters at once. Take BidSectionId "A1", BidSectionIds "a1;b2" and BidSectionNos "01;02;": the result is an empty list, since "A1" matches "a1" and the last separator adds nothing. And BidSectionIds "a1;a1" against BidSectionNos "01;02" is reported as one id against two numbers, where a plain count of entries would have let it pass. The price is that two numbers differing only in case count as one, which I accept.

The check has a limit that its summary should state plainly. The fields hold no key linking an id to its number, so equal counts do not prove that the right numbers are there. An empty result means that no contradiction was found, not that the data is right. Claiming more would invite callers to trust it too far.

BidSectionNumber stays outside. It looks like a candidate for comparison with BidSectionNos, but its comment calls it a section code, while the comment on BidSectionNos speaks of section numbers in a different word. They may well come from different numbering schemes, and a wrong guess would flag sound objects. I note on the property that it is not compared, so that the next reader does not take the omission for an oversight. The comments on the other three fields gain a sentence on how each is read.

Tests should pin down both examples above, the single id against one number and against two, the comma between ids, the repeated id, and an object with none of the fields set, which must give an empty list and not a null. One more test should serialize an object before and after calling the method and compare the XML, because leaving the message untouched matters as much as the check. Callers that never ask see no difference; deciding whether a conflict stops the sending remains theirs.

@@ -1,7 +1,8 @@
 /*
  * Carries the same committee data as ToolExpertEvalServiceDto, adding the decryption time OpenTime
  * and a BidSectionNumber code, both as strings. Sections are named three ways, by BidSectionId,
- * BidSectionIds and BidSectionNos, and nothing in this class checks that they agree.
+ * BidSectionIds and BidSectionNos. Any values can be assigned and serialized; whether they agree
+ * is only checked when a caller asks through FindSectionConflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,17 @@
 namespace VELTATEC.Model.Synchronous
 {
     /// <summary>
-    /// Members without an XmlElement attribute, such as IsPreQualPart, still serialize, under their
-    /// property names.
+    /// Properties without an XmlElement attribute, such as IsPreQualPart, still serialize, under
+    /// their property names. The section check is a method so that it adds nothing to the XML.
     /// </summary>
     [Serializable]
     public class ToolExpertXieTongServiceDto
     {
+        // BidSectionNos is defined as separated by semicolons. No separator is laid down for
+        // BidSectionIds, so a comma is accepted there too.
+        private static readonly char[] IdSeparators = { ';', ',' };
+        private static readonly char[] NoSeparators = { ';' };
+
         /// <summary>
         /// 采购机构编码
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// 标段ID
+        /// When BidSectionIds is filled in as well, this id should be one of those listed there.
         /// </summary>
         [XmlElement(ElementName = "BidSectionId")]
         public string BidSectionId { get; set; }
@@ -43,11 +50,13 @@
 
         /// <summary>
         /// 标段IDs
+        /// FindSectionConflicts reads it as separated by semicolons or commas.
         /// </summary>
         [XmlElement(ElementName = "BidSectionIds")]
         public string BidSectionIds { get; set; }
         /// <summary>
         /// 标段编号集合分号隔开
+        /// Should hold one number for each section id.
         /// </summary>
         [XmlElement(ElementName = "BidSectionNos")]
         public string BidSectionNos { get; set; }
@@ -84,6 +93,7 @@
 
         /// <summary>
         /// 标段编码
+        /// Not compared with BidSectionNos: a section code need not be a section number.
         /// </summary>
         [XmlElement(ElementName = "BidSectionNumber")]
         public string BidSectionNumber { get; set; }
@@ -99,5 +109,48 @@
         /// which list they sit in.
         /// </summary>
         public List<ToolQualExpertDto> ToolDutyDtoList { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction found between BidSectionId, BidSectionIds and BidSectionNos;
+        /// the list is empty when there is none. A field left empty is not a contradiction. Which
+        /// number belongs to which id cannot be told from these fields, so that is not checked.
+        /// </summary>
+        public List<string> FindSectionConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            HashSet<string> ids = SplitSections(BidSectionIds, IdSeparators);
+            HashSet<string> nos = SplitSections(BidSectionNos, NoSeparators);
+            string id = (BidSectionId ?? string.Empty).Trim();
+
+            if (id.Length > 0 && ids.Count == 0)
+            {
+                // Without a list, the single id stands for the whole set of sections.
+                ids.Add(id);
+            }
+            else if (id.Length > 0 && !ids.Contains(id))
+            {
+                conflicts.Add(string.Format("BidSectionId {0} is missing from BidSectionIds", id));
+            }
+
+            if (ids.Count > 0 && nos.Count > 0 && ids.Count != nos.Count)
+            {
+                conflicts.Add(string.Format("{0} section ids but {1} section numbers", ids.Count, nos.Count));
+            }
+            return conflicts;
+        }
+
+        // Blank entries are dropped, and entries that repeat or differ only in case count once.
+        private static HashSet<string> SplitSections(string joined, char[] separators)
+        {
+            HashSet<string> sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (joined ?? string.Empty).Split(separators))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    sections.Add(part.Trim());
+                }
+            }
+            return sections;
+        }
     }
 }
